The research detail panel can describe the wrong thing. Moving the pointer straight from one group box onto another leaves the first group's details showing. When research finishes under the pointer, the panel keeps its old status, and when research starts, an open panel switches to that group even if another is hovered. The panel should always describe the hovered group and its current status, so players can trust it.

The panel goes stale because UpdateHovering only builds it while currentlyHoveredResearch is null. That field returns to null when the else branch runs, which needs a frame with no hovered box or with the confirmation screen up. If the raycast reports box A in one frame and box B in the next, because the boxes touch, overlap or the mouse moves quickly, the field still holds A's group, the inner condition is false and nothing is rebuilt. The null check really stands in for "the hovered group has changed", and those are different questions.

The two event handlers have the same weakness. ResearchComplete clears activeResearchBox and refreshes the box appearances but never touches the panel, so a player resting on the finished box keeps reading the status chosen when the panel was last built. SetActiveResearch does rebuild an open panel, but for the group named in the event and at that group's box. That is right when the player has just clicked the box under the pointer. If research starts some other way while a different box is hovered, the panel jumps to the new research, and the null check then leaves it there.

I want one rule: the panel belongs to the hovered group. UpdateHovering will look up the group of firstHoveredElement each frame and rebuild only when it differs from currentlyHoveredResearch. Rebuilding unconditionally would be simpler, but it would recreate the panel's contents every frame for no gain. For the events, both handlers will go through a small helper that rebuilds an open panel for currentlyHoveredResearch at firstHoveredElement. Setting the field to null in the handlers and letting the next Update rebuild would also work, but it leans on a side effect and could show the old status a little longer.

Take the pointer going from A directly to B. Today the field is A, the null test fails and the panel still describes A beside A's box. With the comparison, B differs from A, so the field becomes B and the panel is built for B. Or take A hovered while research on B starts: today the panel is set up for B, whereas afterwards it stays on A with a freshly evaluated status. Hovering and starting the same group gives the same group and box as before.

The comparison relies on GetResearchGroup returning the same instance for the same name, which is probably so but worth checking; otherwise the panel would be rebuilt every frame. In ResearchComplete the refresh has to come after activeResearchBox is cleared, or the finished group could still match the running one. It also assumes the manager marks the group unlocked before raising the event, as the box refresh there probably does already. The helper does nothing when the panel is hidden or no group is hovered. Tests should pin down a direct A to B move, completion while the finished box is hovered, and a start on B while A is hovered.

@@ -124,13 +124,14 @@
 
     protected void UpdateHovering(){
         if(firstHoveredElement != null && researchGroupBoxes.Contains(firstHoveredElement) && !cancelConfirmationScreen.gameObject.activeSelf){
-            // The panel is built once when hovering begins, and it is reset when the pointer
-            // leaves all boxes or the confirmation screen is showing.
-            if(currentlyHoveredResearch == null){
-                string groupName = firstHoveredElement.GetComponent<ResearchGroupUIDesignator>().linkedResearchGroupName;
-                ResearchGroup newGroup = Singleton<ResearchManager>.Instance.GetResearchGroup(groupName);
-                currentlyHoveredResearch = newGroup;
-                SetupDetailMenu(newGroup, firstHoveredElement);
+            // The panel is built when the hovered group changes, including when the pointer moves
+            // straight from one box to another. It is reset when the pointer leaves all boxes or
+            // the confirmation screen is showing.
+            string groupName = firstHoveredElement.GetComponent<ResearchGroupUIDesignator>().linkedResearchGroupName;
+            ResearchGroup hoveredGroup = Singleton<ResearchManager>.Instance.GetResearchGroup(groupName);
+            if(hoveredGroup != currentlyHoveredResearch){
+                currentlyHoveredResearch = hoveredGroup;
+                SetupDetailMenu(hoveredGroup, firstHoveredElement);
             }
         } else {
             currentlyHoveredResearch = null;
@@ -299,21 +300,28 @@
 
     protected void SetActiveResearch(string researchName){
         // Runs when the research manager reports new research. Plays a short scale-in on the
-        // indicator and rebuilds an open detail panel so its status changes to researching.
+        // indicator and rebuilds an open detail panel so the hovered group's status is current.
         activeResearchBox = GetResearchBox(researchName);
         StartCoroutine(ScaleResearchIndicator());
 
-        if(detailMenu.gameObject.activeSelf){
-            SetupDetailMenu(Singleton<ResearchManager>.Instance.GetResearchGroup(researchName), activeResearchBox);
-        }
+        RefreshDetailMenu();
     }
 
     protected void ResearchComplete(){
-        // Clearing the box hides the spinner in Update, and the box appearances are redrawn for
-        // the new unlock state.
+        // Clearing the box hides the spinner in Update. The box appearances and an open detail
+        // panel are redrawn for the new unlock state.
         activeResearchBox = null;
 
         RefreshBoxAppearances();
+        RefreshDetailMenu();
+    }
+
+    protected void RefreshDetailMenu(){
+        // Rebuilds an open panel for the group under the pointer, whichever group the research
+        // event was about.
+        if(detailMenu.gameObject.activeSelf && currentlyHoveredResearch != null && firstHoveredElement != null){
+            SetupDetailMenu(currentlyHoveredResearch, firstHoveredElement);
+        }
     }
 
     protected IEnumerator ScaleResearchIndicator(){
